The port forwarding dialog leaves no record of what it does. When a page switch or a save is refused because a port is already taken, the user sees one error on one box, and nothing says which other camera holds the same port, even if it sits on the other page. Support staff need diagnostic output covering the opening state (including a port list too short for both pages), page changes, every refused port or on/off value with its error code and any clashing cameras, and what a save alters. What the dialog accepts, shows and stores must stay the same.

The dialog decides several things silently. It takes a port list at load, moves between two blocks of that list, refuses values, and finally copies its working values back to the caller. The places where this happens call CommonControl.Error at most, and that call puts an error against one control. Once the user dismisses it, probably as a message box, nothing is left to look at.

The duplicate refusal is the weakest spot. In CheckPortNum the branch on nCheck hands over the text box of the cell being examined and the code, then returns false. The check keeps only the fact that something matched, not where. A match may lie in the other page's stored block, which is not on screen, so someone helping the user would have to page around and compare ports by eye, and the refusal itself is what stops them from paging.

I want diagnostics through System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the console attach a listener if they want a file. TraceWarning suits refusals and a short list, and TraceInformation suits ordinary steps. Putting more words into the error shown to the user would be another route, but that text probably comes from a shared table keyed by the error code, and the visible behaviour of the dialog should not move.

For duplicates, I could make the nested comparison remember the matching index. That means touching the code that decides whether a value is accepted, and one remembered index would still lose the others. Instead I leave the decision alone and, only when it has already failed, run a separate scan in TraceDuplicatePort. It parses the cells with int.TryParse, skips the cell itself among the visible ones, and compares the stored values of the other page through the offset that nPage already holds. It collects every match.

Take page 0 with the text 8003 in cell 3 and also in cell 5, while stored entry 35 is 8003 too, and every other port different. Today the outcome is an error with code 14 against cell 3 and nothing more. With the scan, the same error appears, preceded by a warning that camera 4 with port '8003' is rejected with error 14 and that the same port is at cameras 36 and 6. That order follows the slot number: slot 3 on the other page is met before slot 5 on this one.

Text that is not a number deserves care. TryParse leaves 0 for it, so two empty boxes count as equal, and an empty box also equals a stored 0. The warning therefore prints the raw text in quotes beside the list of cameras. A reader who sees port '' knows at once that the clash comes from an empty box rather than from a real port 0. Since the text is passed as a format argument, braces typed by a user cannot upset the formatting.

The other refusal in the same loop comes from MainApp.PropRec.CheckValue on property 282. There no second camera is involved, so one warning with the camera number, the raw text and nErr is enough. The camera number is computed from m_pageNo, the number of cells and the cell index plus one, so cell 0 on page 1 is reported as camera 33. The on/off check against property 281 gets its own warning, which states the value tried; this helps because its error is placed against the Off button whichever button is checked.

At load I record the number of ports and the forwarding flag right after the working copy is made. I also compare the length with what the pages need, which is the number of page links times NumOfPage, 64 for two pages of 32. A list of 48 entries passes without remark today. With the new check it produces a warning giving 48 and 64, so a later index failure in the second page's block has an explanation waiting in the output. I do not refuse or enlarge the list, because that would change what callers get.

The page change is recorded after SetItem has stored the cells and before m_pageNo takes the link's Tag, so both the old and the new page are still at hand. I print them counted from one. A refused switch never gets that far, so its warning is simply not followed by a page line, which is enough to tell the two outcomes apart.

On save, the comparison has to run between SetItem and Array.Copy. Earlier, the working copy lacks the visible page's values; later, the caller's array already equals it and every difference is gone. If a list of 64 has camera 10 going from 8010 to 9010, the output reads camera 10 port 8010 -> 9010, then a summary with 1 of 64 ports changed and the flag before and after. Saving without touching anything gives only the summary, with 0 changed. The loop bound is the working copy's length, which matches the caller's array because one is cloned from the other.

None of this writes to a field or a control. Both helpers only read, and the warnings in the refusal branches come just before the CommonControl.Error calls, so they are already out while the user is still looking at the error. Return values and the order of checks stay as they are. The extra scan runs over 32 cells on a refusal, and the save comparison runs once, so cost is not a concern. If the project is built without the TRACE symbol the output disappears; that setting still has to be checked.

A test can attach a listener and pin a few things: a clash across pages names the camera from the other page, a clash within a page does not list the cell itself, an invalid value carries its code, a list under 64 entries warns while one of exactly 64 does not, and a save reports old and new ports while the caller's array still ends up with the new ones. It should also confirm that a refused action returns as before, with the stored values untouched.

@@ -7,6 +7,7 @@
  * copy. Save then copies the copy into the caller's array, while Cancel writes nothing back.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -329,6 +330,16 @@
             // m_callerNumCam until Save.
             m_TxtNumCam = (int[])m_TxtNumCam.Clone();
 
+            Trace.TraceInformation("PortForwardingForm: opened, {0} ports, forwarding {1}",
+                m_TxtNumCam.Length, m_RadioPortForwarding);
+            // A short list is only reported here; the page blocks still index it as before.
+            int needed = m_pageLinks.Length * (int)NumDefines.NumOfPage;
+            if (m_TxtNumCam.Length < needed)
+            {
+                Trace.TraceWarning("PortForwardingForm: port list has {0} entries, the pages need {1}",
+                    m_TxtNumCam.Length, needed);
+            }
+
             // The labels and links are set first, then the stored values for page 0 are loaded
             // into the cells.
             ChangeItemPage();
@@ -351,6 +362,8 @@
             SetItem();
 
             LinkLabel selected = (LinkLabel)sender;
+            Trace.TraceInformation("PortForwardingForm: page {0} -> {1}",
+                m_pageNo + 1, (int)selected.Tag + 1);
             // The Tag set in the constructor is the page index, so link order must match page
             // order.
             m_pageNo = (int)selected.Tag;
@@ -417,6 +430,8 @@
             nErr = MainApp.PropRec.CheckValue(281, radioPortForwardingOn.Checked);
             if (nErr != 0)
             {
+                Trace.TraceWarning("PortForwardingForm: forwarding {0} rejected, error {1}",
+                    radioPortForwardingOn.Checked, nErr);
                 // The error is shown against the Off button whichever button is checked.
                 CommonControl.Error(this, radioPortForwardingOff, nErr);
                 return;
@@ -425,6 +440,8 @@
             // Values are stored only after both the port check and the on or off check pass, so a
             // rejected save leaves the array unchanged.
             SetItem();
+            // The changes can only be told while the caller's array still holds the old values.
+            TraceSavedChanges();
             // Copying into the caller's original array lets a caller holding that reference see
             // the new values. The length is taken from the working copy, which was cloned from
             // that array and so has the same length.
@@ -500,6 +517,7 @@
                 // so later cells are not reported in the same pass.
                 if (0 != nCheck)
                 {
+                    TraceDuplicatePort(i, nPage, nCheck);
                     CommonControl.Error(this, this.m_portSetting[i].TxtPort, nCheck);
                     return false;
                 }
@@ -508,6 +526,8 @@
                 nErr = MainApp.PropRec.CheckValue(282, m_portSetting[i].TxtPort.Text);
                 if (0 != nErr)
                 {
+                    Trace.TraceWarning("PortForwardingForm: camera {0} port '{1}' rejected, error {2}",
+                        (m_pageNo * m_portSetting.Length) + i + 1, m_portSetting[i].TxtPort.Text, nErr);
                     CommonControl.Error(this, this.m_portSetting[i].TxtPort, nErr);
                     return false;
                 }
@@ -537,6 +557,60 @@
             }
         }
 
+
+        #region 診断トレース
+        /// <summary>
+        /// Names every camera that has the same port as the rejected cell, because CheckPortNum
+        /// keeps only error code 14 and not which entries matched. otherPageTop is the first entry
+        /// of the other page's block: 32 on page 0 and 0 on page 1.
+        /// </summary>
+        private void TraceDuplicatePort(int cellIdx, int otherPageTop, int errCode)
+        {
+            int pageTop = m_pageNo * m_portSetting.Length;
+            int port = 0;
+            int other = 0;
+            StringBuilder cameras = new StringBuilder();
+
+            // Text that does not parse counts as 0, as it does in CheckPortNum.
+            int.TryParse(m_portSetting[cellIdx].TxtPort.Text, out port);
+            for (int j = 0; j < m_portSetting.Length; j++)
+            {
+                int.TryParse(m_portSetting[j].TxtPort.Text, out other);
+                if (j != cellIdx && other == port)
+                {
+                    cameras.AppendFormat(" {0}", pageTop + j + 1);
+                }
+                if (m_TxtNumCam[otherPageTop + j] == port)
+                {
+                    cameras.AppendFormat(" {0}", otherPageTop + j + 1);
+                }
+            }
+
+            Trace.TraceWarning("PortForwardingForm: camera {0} port '{1}' rejected, error {2}, same port at cameras{3}",
+                pageTop + cellIdx + 1, m_portSetting[cellIdx].TxtPort.Text, errCode, cameras);
+        }
+
+        /// <summary>
+        /// Reports each port that Save is about to change, then a summary. It must run after
+        /// SetItem and before the working copy is copied into the caller's array.
+        /// </summary>
+        private void TraceSavedChanges()
+        {
+            int changed = 0;
+            for (int i = 0; i < m_TxtNumCam.Length; i++)
+            {
+                if (m_callerNumCam[i] != m_TxtNumCam[i])
+                {
+                    Trace.TraceInformation("PortForwardingForm: camera {0} port {1} -> {2}",
+                        i + 1, m_callerNumCam[i], m_TxtNumCam[i]);
+                    changed++;
+                }
+            }
+
+            Trace.TraceInformation("PortForwardingForm: saving, {0} of {1} ports changed, forwarding {2} -> {3}",
+                changed, m_TxtNumCam.Length, m_RadioPortForwarding, radioPortForwardingOn.Checked);
+        }
+        #endregion
 
         #region SetItem() GetItem()メソッド
         /// <summary>
